A machine with its own spin component can swap in its own start, stop, win-line, autospin or no-win plan. It cannot do the same for what plays after a bonus, for the wait on an immediate stop, for how the stop request is assembled, or for the choice of presentation on returning to idle. It also has no way to learn how long the spin has lasted. Let derived components replace each of these individually and read the elapsed spin time, without registering transitions again. Machines that replace nothing must animate exactly as they do now.

The component registers five lazy animations in OnInitialize, but not all of them can be customised to the same degree. The start plan and the inner stop plan go through creators that a derived class can override. The empty action after a bonus, the wait for the reels on immediate stop and the assembled stop request are written straight into the registration lambdas. The choice of presentation on the way back to idle sits in GetLineAniamtion, which is private.

The cause is simply where the expressions live. A lambda passed to SetLazyAnimation cannot be overridden, so a machine that wants a short flourish after a bonus has only one route: override OnInitialize and talk to the state machine itself. Several machines do override OnInitialize today, and at least one calls the base method first. I have not checked what each of them registers, so I treat those overrides as something that has to keep working untouched.

Registering again is a poor substitute for overriding. BonusToIdle uses SetLazyAnimationInOrder with the order 30, and the name suggests that ordered animations accumulate, so a second call probably runs beside the first instead of replacing it. The derived class also has to repeat the number 30 to land in the same slot. Skipping the base method avoids the double registration but loses every other transition and the timestamp with it.

The timestamp is the second half of the need. At present it is a local variable in OnInitialize, shared by the start and stop closures. The only reader is the last argument of RequestToStopRegularSpin. A machine that overrides CreateStopAnimation and would like to treat a long spin differently from a short one has no access to that value, and would have to keep a clock of its own in step with this one.

I therefore turn the local into a private field, _spinStartTime, and expose the computed value as a protected read-only property, ElapsedSpinMilliseconds. The field stays private because only the start animation should move it. Offering the number of milliseconds rather than the raw start time means that derived code gets exactly the figure the stop request receives, computed by the same expression and not by a second copy of it.

The arithmetic does not change. If the start is recorded at 10:00:00.000 and the stop transition runs at 10:00:01.250, the present expression gives 1250, and the property gives 1250 as well. At 10:00:01.2509 the cast drops the fraction and both still give 1250. I also keep DateTime.Now as the source: moving to another clock would be a separate decision, and it would alter what is measured if the system clock is adjusted during a spin.

For the stop request I add CreateRequestToStopAnimation, which takes the builder and the response and makes the same call to RequestToStopRegularSpin. One detail matters here: arguments are evaluated from left to right, so the inner stop plan is built first and the elapsed time is read afterwards. Passing the property in the same last position preserves that order, and any time spent building the stop plan is still counted.

CreateStopAnimation keeps its signature and its place in the chain. Existing machines override it, and some wrap the base result in a larger sequence, so it has to stay the inner plan that is handed to the request. The new creator sits one level above it. A machine that only wants different reel behaviour keeps overriding the inner one, while a machine that wants to change how the request is put together overrides the outer one.

After a bonus, CreateBonusToIdleAnimation returns a new EmptyIntervalAction, as the lambda does now. I pass it the builder but not the transition's argument. The current lambda ignores that argument, so nothing in it establishes that it is a SpinResponseEx as on the regular path, and committing a signature to that type would be a guess. Suppose a machine returns its own plan here: today it would need a second registration at order 30, whereas with the creator its plan is the only one supplied through this registration.

CreateImmediateStopAnimation wraps the existing WaitForSlotStop call on the reel engine. It also takes the builder, although the default has no use for it, because an override that wants to build something would otherwise have to fetch the builder again. Its declared result is AbstractIntervalAction, like the other creators. The state machine already accepts what the call returns, so that type probably fits, but the compiler has to confirm it, and the same goes for RequestToStopRegularSpin.

GetLineAniamtion becomes CreateRegularSpinToIdleAnimation, protected and virtual. Being private, the old name has no outside callers, so I can drop the misspelling without leaving an alias behind. The parameters and the body stay as they are, including the rule in its comment that the autospin flag is read when the animation is built. Machines that override the separate line or autospin creators are still reached through the same default choice.

I deliberately do not add a matching outer creator for the start transition. That lambda runs the timestamp action in parallel with CreateStartSpinAnimation, and the plan itself can already be replaced. If the whole combination could be overridden, a machine might forget to reset the time, and the next stop would then be measured from an earlier spin. Keeping the reset outside every creator means that replacing the start plan cannot break the measurement.

There are two edges to the property. Before any spin has started it counts from initialization, which is what the local variable does too, so I keep that assignment in OnInitialize. A component that overrides OnInitialize without calling the base method never sets the field, and the result would then be meaningless. No machine can be using the property yet, so this harms nobody, but the summary on the property should say so plainly. The file header also needs to describe the wider set of replaceable plans and stop calling the timestamp a captured one.

A test should pin down the defaults first: an empty action after a bonus, the reel wait on immediate stop, and a stop request that receives the inner plan together with the elapsed milliseconds. Next, a small derived component that overrides one new creator at a time should see its own plan used on that transition while the others stay the same. A last case should replace CreateStartSpinAnimation and check that the elapsed time still restarts with each spin.

@@ -3,8 +3,11 @@
  * anticipation-aware stop plan, win-line or no-win presentation when a regular spin returns to
  * idle, an empty action after a bonus, and a wait for the reels on immediate stop. Each plan is
  * passed as a lazy factory, so it is built from the spin response when the transition runs. A
- * captured timestamp, reset at spin start, tells the stop transition how long the spin has lasted.
- * Derived components can replace single plans through the protected virtual creators.
+ * timestamp field, reset at spin start, tells the stop transition, and any derived component that
+ * asks, how long the spin has lasted.
+ * Derived components can replace the plan of every transition through the protected virtual
+ * creators, without registering the transition a second time. Only the timestamp reset stays
+ * outside them, so replacing the start-spin plan cannot lose it.
  */
 using SOLMETOR.Areas.Machine.Reels;
 using Evtero.Actions;
@@ -30,6 +33,18 @@
         protected readonly MachinesEventAggregator _eventAggregator;
         protected readonly BetManager _betManager;
 
+        private DateTime _spinStartTime;
+
+        /// <summary>
+        /// Milliseconds since the most recent start-spin animation began; a start recorded 1.25
+        /// seconds ago gives 1250. Before the first spin it counts from initialization, so it has no
+        /// meaning in a component that overrides OnInitialize without calling the base method.
+        /// </summary>
+        protected int ElapsedSpinMilliseconds
+        {
+            get { return (int)(DateTime.Now - _spinStartTime).TotalMilliseconds; }
+        }
+
         public RegularSpinAnimationComponent(MachinesEventAggregator eventAggregator, BetManager betManager)
         {
             this._eventAggregator = eventAggregator;
@@ -41,9 +56,8 @@
             var gameStateMachine = GameEnvironment.GameStateMachine;
             var apb = GameEnvironment.GetActionPlanBuilder<BaseActionPlanBuilder>();
 
-            // Shared by both closures below; it holds the initialization time until the first
-            // start-spin animation overwrites it.
-            var time = DateTime.Now;
+            // Holds the initialization time until the first start-spin animation overwrites it.
+            _spinStartTime = DateTime.Now;
 
             gameStateMachine.IdleToMakeRequest.SetLazyAnimation(() =>
             {
@@ -51,22 +65,17 @@
                 // measured from the moment the spin animation begins.
                 return new ParallelInterval(new FuncIntervalAction(() =>
                 {
-                    time = DateTime.Now;
+                    _spinStartTime = DateTime.Now;
                 }, true), CreateStartSpinAnimation(apb));
             });
 
-            gameStateMachine.MakeRequestToStopRegularSpin.SetLazyAnimation((r) =>
-            {
-                // The last argument is the elapsed spin time in milliseconds; a start recorded
-                // 1.25 seconds before this transition gives 1250.
-                return RequestToStopRegularSpin(apb, r, CreateStopAnimation(apb, r), (int)(DateTime.Now - time).TotalMilliseconds);
-            });
+            gameStateMachine.MakeRequestToStopRegularSpin.SetLazyAnimation((r) => CreateRequestToStopAnimation(apb, r));
 
-            gameStateMachine.RegularSpinToIdle.SetLazyAnimationInOrder((r) => GetLineAniamtion(apb, r, GetRegularSoundModel), 30);
+            gameStateMachine.RegularSpinToIdle.SetLazyAnimationInOrder((r) => CreateRegularSpinToIdleAnimation(apb, r, GetRegularSoundModel), 30);
 
-            gameStateMachine.BonusToIdle.SetLazyAnimationInOrder((r) => new EmptyIntervalAction(), 30);
+            gameStateMachine.BonusToIdle.SetLazyAnimationInOrder((r) => CreateBonusToIdleAnimation(apb), 30);
 
-            gameStateMachine.ImmediatelyStopToStop.SetLazyAnimation(() => ReelsEngine.BaseGame.ActionPlans.Spin.WaitForSlotStop(GameEnvironment.ReelEngine));
+            gameStateMachine.ImmediatelyStopToStop.SetLazyAnimation(() => CreateImmediateStopAnimation(apb));
         }
 
         protected virtual AbstractIntervalAction CreateLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx response, Func<IReelSoundModel> soundModelFactory)
@@ -94,6 +103,15 @@
         }
 
         /// <summary>
+        /// Plays when a bonus returns to idle. Nothing is shown by default; the builder is passed for
+        /// derived components that present something here.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateBonusToIdleAnimation(BaseActionPlanBuilder apb)
+        {
+            return new EmptyIntervalAction();
+        }
+
+        /// <summary>
         /// Unlike the regular path this does not test WinLines, so a losing autospin still reaches
         /// the builder when reels are visible, and it passes the free-spin config instead of the
         /// regular spin config.
@@ -113,12 +131,35 @@
             return apb.CheckAnticipationsBehavior(response.ViewReels, GameEnvironment.GameConfig.AnticipationConfig, GetRegularSpinConfig(), GetRegularSoundModel());
         }
 
+        /// <summary>
+        /// Assembles the whole stop transition around the plan from CreateStopAnimation. Override
+        /// that method to change only how the reels stop, and this one to change how the stop is
+        /// requested.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateRequestToStopAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
+        {
+            // The elapsed time is read after the stop plan is built, so building time is included.
+            return RequestToStopRegularSpin(apb, response, CreateStopAnimation(apb, response), ElapsedSpinMilliseconds);
+        }
+
         protected virtual AbstractIntervalAction CreateStartSpinAnimation(BaseActionPlanBuilder apb)
         {
             return apb.BuildStartSpinPlan(GetRegularSpinConfig(), GetRegularSoundModel(), GameEnvironment.GameConfig.AnticipationConfig);
         }
 
-        private AbstractIntervalAction GetLineAniamtion(BaseActionPlanBuilder apb, SpinResponseEx response, Func<IReelSoundModel> soundModelFactory)
+        /// <summary>
+        /// Plays on an immediate stop. By default it only waits until the reels have stopped.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateImmediateStopAnimation(BaseActionPlanBuilder apb)
+        {
+            return ReelsEngine.BaseGame.ActionPlans.Spin.WaitForSlotStop(GameEnvironment.ReelEngine);
+        }
+
+        /// <summary>
+        /// Chooses the presentation for a regular spin that returns to idle. Override it to change
+        /// the choice itself; the single presentations have creators of their own.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateRegularSpinToIdleAnimation(BaseActionPlanBuilder apb, SpinResponseEx response, Func<IReelSoundModel> soundModelFactory)
         {
             // The autospin flag is read when the transition's animation is built, not when the
             // spin started.
